FdtSignal elements can be written to XML but not loaded again: reading one always ends in a NotSupportedException. Anyone who wants to compare a generated file with the current configuration has to parse the element by hand. Please make reading work for the element exactly as we write it, restoring all nine values and leaving the reader just past the element, so several can be read in a row. A wrong element, a missing attribute or an unreadable number or boolean should give an XmlException saying what is wrong. The XML we write must not change.

The class implements both halves of IXmlSerializable in name only. WriteXml produces a complete FdtSignal element with nine attributes, while ReadXml consists of a single throw of NotSupportedException, with a comment saying it is not used. So the generator can emit a signal list, but no code can turn one of its own elements back into an object without repeating the format somewhere else.

The knowledge needed for reading already sits in this class. WriteXml decides the element name, the attribute names and the textual form of each value, and the constructor shows that the values are plain assignable properties. Nothing about the format has to be invented, so the natural place for the reading side is the method that currently refuses to do it.

One detail of WriteXml shapes the design. It calls WriteStartElement for FdtSignal itself, whereas the usual IXmlSerializable convention leaves the wrapping element to the serializer. A ReadXml that assumes a wrapper has already been handled would not mirror it. I therefore let ReadXml move to the next content node, require that it is an FdtSignal element, take the attributes from it and then call Skip, which steps past the element whether it is self-closing or has an end tag.

I compare only the local name of the element. WriteXml passes no namespace, so if a parent element declares a default namespace, the child falls into that namespace when the text is parsed again. Insisting on an empty namespace would then reject our own output. The attributes have no prefix, so they are in no namespace either way, and GetAttribute with the bare name finds them.

The existing constructor needs a generation context and an IFdtSignal, and neither exists when the source is a file. I add an internal constructor without parameters that leaves the values unset until ReadXml fills them. The alternative is a static factory that takes a reader, but that would leave the interface method throwing, which is the very gap to close. The class being internal, I expect reading to happen through direct calls to ReadXml and not through XmlSerializer, which works on public types.

Element and attribute names would otherwise appear as literals in two methods, and a typo in either would only show up at run time. I put them into private constants used by both WriteXml and ReadXml. The constants hold the same strings WriteXml passes today, and the order of the attributes and the WriteValue calls stays, so the written text is identical.

For the values I use XmlConvert, because it is the counterpart of what the writer does. The bit offset and bit length go out as culture-independent digits and come back through ToUInt32. The safety flag is written as lower-case true or false and comes back through ToBoolean, which also accepts 1 and 0 but rejects True with a capital letter. Parsing with bool.Parse or uint.Parse would work for most input, yet it would follow slightly different rules from the XML ones.

Take an element with Driver rob, Instance iPROFINET1, BitOffset 40, BitLength 8, DeviceName Gripper, Name Open, DataType BOOL, Direction Input and IsSafeSignal false. Under the present lines ReadXml throws NotSupportedException before it touches the reader. Under the new lines the object holds those strings, BitOffset is the number 40, BitLength is 8, IsSafeSignal is false, and the reader stands on whatever follows the element.

Now take the same element with BitOffset set to abc. Today that gives the same NotSupportedException, which says nothing about the data. With the new lines XmlConvert raises a FormatException, and ReadXml reports an XmlException whose text contains "Attribute 'BitOffset' has the invalid value 'abc'." with the original exception inside. A value such as 4294967296 is one above the range of an unsigned 32-bit number, raises an OverflowException and ends in the same kind of message.

A missing attribute is an error and not a silent default. WriteXml always starts all nine attributes, so an absent one means the element did not come from here or was damaged. Falling back to offset 0 or to a non-safe signal would produce a plausible but wrong object, and the safety flag in particular should never be guessed. An empty attribute is different: it is accepted for the text values, because an empty name is written as an empty attribute. A null text probably goes out the same way, in which case it returns as an empty string and not as null.

Extra attributes and child nodes are ignored, in line with the statement on WriteXml that there is no validation against the schema. The line and position of the failure are added when the reader offers them through IXmlLineInfo. Not every reader does, so the helper falls back to zero for both, in which case XmlException leaves the position out of its message.

The properties are assigned as they are read. If the fifth attribute is bad, the first four are already set, and the object should be thrown away. I considered collecting everything in locals first, but that doubles the assignments for an object that is normally created only to be read into. I state the partial state in the remarks of the method so nobody is surprised by it.

Other code is barely affected. The signals root fills its list through FdtSignal.Create with a context, and that call keeps working as it is. The comparer orders by Driver, Instance and BitOffset, all of which are restored, so a list read back can be sorted by the same rules. The one visible difference is for a caller that counts on NotSupportedException from ReadXml, which seems unlikely, since such a caller would get nothing else from it.

A test should write a signal with WriteXml, read it into an empty instance and compare all nine values, with one case for a safe signal and one for the largest unsigned offset. It should also read two adjacent elements with whitespace between them to pin down where the reader ends up, and read one inside a parent with a default namespace. On the failing side, a different element name, a missing IsSafeSignal and a non-numeric BitLength should each give an XmlException that names the culprit. Finally, the exact written text of one signal is worth fixing, so that the shared constants cannot alter the format unnoticed.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class FdtSignal : IXmlSerializable
     {
+        #region Constants
+        // Element and attribute names shared by WriteXml and ReadXml.
+        private const string ElementName = "FdtSignal";
+        private const string DriverAttribute = "Driver";
+        private const string InstanceAttribute = "Instance";
+        private const string BitOffsetAttribute = "BitOffset";
+        private const string BitLengthAttribute = "BitLength";
+        private const string DeviceNameAttribute = "DeviceName";
+        private const string NameAttribute = "Name";
+        private const string DataTypeAttribute = "DataType";
+        private const string DirectionAttribute = "Direction";
+        private const string IsSafeSignalAttribute = "IsSafeSignal";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FdtSignal"/> class.
@@ -41,6 +55,14 @@
             this.Direction = busAddress.Direction.ToString();
             this.IsSafeSignal = signal.IsSafeSignal;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FdtSignal"/> class without values,
+        /// to be filled by <see cref="ReadXml"/>.
+        /// </summary>
+        internal FdtSignal()
+        {
+        }
         #endregion
 
         #region Public Properties
@@ -102,13 +124,33 @@
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads one FdtSignal element, as written by <see cref="WriteXml"/>, and moves the
+        /// reader past it.
         /// </summary>
         /// <param name="reader">Reader to read serilized object from</param>
-        /// <exception cref="NotSupportedException">always thrown because not used</exception>
+        /// <remarks>No validation against schema; unknown attributes and child nodes are ignored.
+        /// If reading fails, some values may already be set.</remarks>
+        /// <exception cref="XmlException">wrong element, or an attribute is missing or invalid</exception>
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            // WriteXml writes the start element itself, so it is read here too. Only the local
+            // name is compared because a parent element may set a default namespace.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementName)
+            {
+                throw CreateReadException(reader, "Element '" + ElementName + "' expected.", null);
+            }
+
+            this.Driver = ReadAttribute(reader, DriverAttribute);
+            this.Instance = ReadAttribute(reader, InstanceAttribute);
+            this.BitOffset = ReadAttribute(reader, BitOffsetAttribute, XmlConvert.ToUInt32);
+            this.BitLength = ReadAttribute(reader, BitLengthAttribute, XmlConvert.ToUInt32);
+            this.DeviceName = ReadAttribute(reader, DeviceNameAttribute);
+            this.Name = ReadAttribute(reader, NameAttribute);
+            this.DataType = ReadAttribute(reader, DataTypeAttribute);
+            this.Direction = ReadAttribute(reader, DirectionAttribute);
+            this.IsSafeSignal = ReadAttribute(reader, IsSafeSignalAttribute, XmlConvert.ToBoolean);
+
+            reader.Skip();
         }
 
         /// <summary>
@@ -118,40 +160,40 @@
         /// <remarks>No validation against schema</remarks>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("FdtSignal");
-            writer.WriteStartAttribute("Driver");
+            writer.WriteStartElement(ElementName);
+            writer.WriteStartAttribute(DriverAttribute);
             writer.WriteValue(this.Driver);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("Instance");
+            writer.WriteStartAttribute(InstanceAttribute);
             writer.WriteValue(this.Instance);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("BitOffset");
+            writer.WriteStartAttribute(BitOffsetAttribute);
             writer.WriteValue(this.BitOffset);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("BitLength");
+            writer.WriteStartAttribute(BitLengthAttribute);
             writer.WriteValue(this.BitLength);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("DeviceName");
+            writer.WriteStartAttribute(DeviceNameAttribute);
             writer.WriteValue(this.DeviceName);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("Name");
+            writer.WriteStartAttribute(NameAttribute);
             writer.WriteValue(this.Name);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("DataType");
+            writer.WriteStartAttribute(DataTypeAttribute);
             writer.WriteValue(this.DataType);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("Direction");
+            writer.WriteStartAttribute(DirectionAttribute);
             writer.WriteValue(this.Direction);
             writer.WriteEndAttribute();
 
-            writer.WriteStartAttribute("IsSafeSignal");
+            writer.WriteStartAttribute(IsSafeSignalAttribute);
             // WriteValue(bool) writes the XML Schema form, so the text is "true" or "false" in
             // lower case.
             writer.WriteValue(this.IsSafeSignal);
@@ -186,5 +228,48 @@
             return signals;
         }
         #endregion
+
+        #region Private Methods
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw CreateReadException(reader, "Attribute '" + name + "' is missing.", null);
+            }
+
+            return text;
+        }
+
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> convert)
+        {
+            string text = ReadAttribute(reader, name);
+            string message = "Attribute '" + name + "' has the invalid value '" + text + "'.";
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, message, ex);
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            // Not every reader knows its position. XmlException omits the position if it is 0.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(
+                message,
+                inner,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+        #endregion
     }
 }
